When reverse geocoding finds no place with a locality, which is likely on open road between towns, the lookup gives no description at all, even if the driver was in a named town a few miles earlier and the service still remembers it. Please add an opt-in setting, as a maximum distance in miles, that lets such positions be described relative to the closest remembered one, for example "19 mi NE of Springfield, IL". It must be off by default, with today's results unchanged until someone sets it. Log entries would then say something useful where they are now blank.

The lookup takes the first placemark with a non-empty Locality and builds the text from that and AdminArea. When nothing qualifies, placemark is null, the text is only the separator, and the method returns null. That is a sound way to avoid storing ", " on a log entry, but it also means the answer is simply nothing. For a driver between towns, that is probably where a hint about the location would help most.

The service already holds what it needs to do better. Every successful lookup adds a CachedDescription with the text and the coordinates that were looked up. CheckCache uses those entries only when one is within MaxCacheDistanceMiles, 0.25 by default. An entry nineteen miles back is ignored, which is right for reusing its text as it stands, since the driver is no longer there. It is still a perfectly good reference point if the text says how far away it is and in which direction.

So I want a second, wider limit, used only after the geocoder has been asked and has come back without a locality. I call it MaxNearbyDistanceMiles and place it beside the existing limit. Zero means off, and zero is the default. Driver log entries go through this service to get their descriptions, and the text becomes part of a log, so I do not want a new wording to appear there without somebody choosing it.

Simply raising MaxCacheDistanceMiles is the tempting shortcut, and it is wrong. It would return "Springfield, IL" for a position nineteen miles outside the town, and it would do so before the geocoder gets a chance to name the town the driver is really in. The new limit has to sit after the geocoder and has to change the wording. I also prefer this to falling back on some other placemark field, because I would have to check what the geocoder fills in for rural positions, whereas the remembered entries are already known to carry a locality.

Take a remembered entry "Springfield, IL" at 39.80, -89.65 and a driver at 40.00, -89.40, where no placemark has a locality. The points are about 19.1 miles apart and the bearing is roughly 44 degrees. Today the result is null. With the limit at 25 the result is "19 mi NE of Springfield, IL". With the limit at 15, or left at zero, it is still null.

Both searches need the closest entry, so I move the locked copy and the ordering out of CheckCache into a private FindClosest. CheckCache keeps its one-degree box and its inclusive comparison with MaxCacheDistanceMiles, so it returns the same text for the same input. The lock still covers only the copy, and the distance sorting stays outside it as it does now.

The box needs some thought, because one degree of latitude is only about 69 miles. If somebody sets the new limit to 100, an entry at 39.80 and a driver at 41.00 on the same meridian are about 83 miles apart, yet the box would drop the entry because the latitudes differ by 1.2. The limit would then quietly fail to mean what it says. I therefore make the box size a parameter of FindClosest, and the nearby search passes double.MaxValue so that every entry is measured. That costs little next to the geocoding call that has just finished, and it also avoids the raw longitude subtraction misjudging neighbours on either side of the 180th meridian.

For the direction I use the usual initial bearing formula with Math.Atan2, from the remembered position to the current one, because the text reads as so many miles in that direction from the town. Atan2 gives a value from -180 to 180 degrees once converted. Adding 360, dividing by 22.5, rounding and taking the remainder by sixteen always lands inside the array: 0 gives N, 90 gives E, and both 180 and -180 give S. Sixteen points is a familiar scale, and finer steps would suggest more precision than the reference point has.

That reference point is a real limitation. The stored coordinates are where the driver was when the locality was looked up, not the centre of the town. A driver who was last located on the northern edge gets a distance from that edge. I accept this for an opt-in text in whole miles, and I note it on the Latitude and Longitude properties so that nobody later treats them as the town's own coordinates.

Rounding to whole miles raises one awkward case. A position 0.3 miles from the remembered one is outside the default reuse limit, yet rounds to zero, and "0 mi N of" reads like a fault. I hold the number at one mile or more, so that position becomes "1 mi N of Springfield, IL". The comparison with MaxNearbyDistanceMiles uses the unrounded distance, so rounding never lets an entry in or keeps one out.

The relative text must not go into the cache. If it did, the next position without a locality could be described relative to it, and we would get things like "4 mi E of 19 mi NE of Springfield, IL". It would also be returned unchanged for positions up to a quarter of a mile off. Producing it at the final return, after the step that caches, rules both out. The comment about empty-handed lookups giving null stops being strictly true once the option is on, so I reword it and say why relative texts stay out.

There is one consequence whoever turns this on should know about. An entry that gets a relative text is no longer blank, so the service treats it as described and does not look it up again, whereas a blank one would be tried again the next time it is passed in. For a position with no locality a second attempt probably gives the same answer anyway, but I state it in the comment on the setting.

The setting lives on the concrete class, next to the other two limits. The interface is probably how most code reaches the service, but extending it would reach beyond what this needs. Code that builds or configures the service can set the property the way it would set MaxCacheDistanceMiles, and code that does nothing keeps getting null in this case.

A test should use a fake geocoder that returns a locality for the first position and none for the second. It should pin down null with the default setting, the exact relative text at 25 miles, null at 15, and the one-mile minimum. It should also check that two successive positions without a locality are both described from the original town, that an entry more than one degree away is found when the limit allows it, and that GetCompassDirection gives N, E, S and W for the four plain cases. Checking that CheckCache still returns null for the second position would confirm that the relative text was not remembered.

@@ -3,6 +3,8 @@
  * coordinates but no description, using reverse geocoding. Each successful lookup is stored in an
  * in-memory list that is shared across calls and locked on the list itself. Before calling the
  * geocoding service, a lookup checks that list for an entry within MaxCacheDistanceMiles.
+ * When the geocoding service finds no locality and MaxNearbyDistanceMiles is set, the position is
+ * described relative to the closest entry in that list, such as "19 mi NE of Springfield, IL".
  * PurgeHistory removes entries older than MaxHistoryAge.
  */
 using System;
@@ -18,6 +20,13 @@
 #nullable enable
     internal class LocationDescriptionService : ILocationDescriptionService, IPurgeHistoryService
     {
+        // Clockwise from north in equal steps, as GetCompassDirection relies on.
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         private readonly IGeocodingService _geocodingService;
         /// <summary>
         /// Every access locks on this list instance, so it must stay the same object for the
@@ -30,6 +39,12 @@
         /// CheckCache.
         /// </summary>
         public double MaxCacheDistanceMiles { get; set; } = 0.25;
+        /// <summary>
+        /// How far away a cached position may be and still be used to describe a position for which
+        /// geocoding finds no locality. Zero or less turns this off. An entry that gets such a
+        /// relative text counts as described, so it is not looked up again later.
+        /// </summary>
+        public double MaxNearbyDistanceMiles { get; set; } = 0;
         public TimeSpan MaxHistoryAge { get; set; } = TimeSpan.FromHours(12);
 
         public LocationDescriptionService(IGeocodingService geocodingService)
@@ -40,6 +55,8 @@
         private class CachedDescription
         {
             public string? Description { get; set; }
+            // Latitude and Longitude are the position that was looked up, not the centre of the
+            // locality.
             public double Latitude { get; set; }
             public double Longitude { get; set; }
             /// <summary>
@@ -96,7 +113,8 @@
             var placemark = placemarks?.Where(res => !string.IsNullOrEmpty(res.Locality)).FirstOrDefault();
             var description = placemark?.Locality + ", " + placemark?.AdminArea;
             // ", " alone is 2 characters, so a length over 3 means at least one of Locality or
-            // AdminArea came back; an empty-handed lookup gives null and is never cached.
+            // AdminArea came back; an empty-handed lookup is never cached. Neither is a text made
+            // from a nearby position, so that relative texts never build on each other.
             if (description.Length > 3)
             {
                 lock (_geocodeCache)
@@ -104,32 +122,34 @@
                     _geocodeCache.Add(new CachedDescription(description, latitude, longitude));
                 }
             }
-            // This gives null when no placemark qualified, rather than the bare separator.
-            return placemark == null ? null : description;
+            // When no placemark qualified, this gives a relative text or null, rather than the bare
+            // separator.
+            return placemark == null ? DescribeFromNearbyPosition(latitude, longitude) : description;
         }
 
         public string? CheckCache(double latitude, double longitude)
         {
-            IEnumerable<CachedDescription>? caches = null;
+            var closest = FindClosest(latitude, longitude, 1);
+            // With the default 0.25-mile limit, an entry 0.1 miles away is returned, while an
+            // entry whose closest distance is 0.3 miles gives null.
+            if(closest != null && GetDistanceInMiles(closest.Latitude, closest.Longitude, latitude, longitude) <= MaxCacheDistanceMiles)
+            {
+                return closest.Description;
+            }
+            return null;
+        }
+
+        private CachedDescription? FindClosest(double latitude, double longitude, double maxDegrees)
+        {
+            CachedDescription[] caches;
             // lock very briefly while copying the cache
             lock (_geocodeCache)
             {
-                // A cheap box filter keeps only entries within one degree on both axes before the
+                // A cheap box filter keeps only entries within maxDegrees on both axes before the
                 // exact distance is computed.
-                caches = _geocodeCache?.Where(cache => Math.Abs(cache.Latitude-latitude) < 1 && Math.Abs(cache.Longitude-longitude) < 1).ToArray();
-            }
-
-            if(caches.Any())
-            {
-                // With the default 0.25-mile limit, an entry 0.1 miles away is returned, while an
-                // entry whose closest distance is 0.3 miles gives null.
-                var closest = caches.OrderBy(cache => GetDistanceInMiles(cache.Latitude, cache.Longitude, latitude, longitude)).FirstOrDefault();
-                if(GetDistanceInMiles(closest!.Latitude, closest!.Longitude, latitude, longitude) <= MaxCacheDistanceMiles)
-                {
-                    return closest.Description;
-                }
-            }
-            return null;
+                caches = _geocodeCache.Where(cache => Math.Abs(cache.Latitude-latitude) < maxDegrees && Math.Abs(cache.Longitude-longitude) < maxDegrees).ToArray();
+            }
+            return caches.OrderBy(cache => GetDistanceInMiles(cache.Latitude, cache.Longitude, latitude, longitude)).FirstOrDefault();
         }
 
         public double GetDistanceInMiles(double location1_Latitude, double location1_Longitude, double location2_Latitude, double location2_Longitude)
@@ -140,6 +160,45 @@
             var distanceInMiles = Xamarin.Essentials.Location.CalculateDistance(location1, location2, Xamarin.Essentials.DistanceUnits.Miles);
             return distanceInMiles;
         }
+
+        private string? DescribeFromNearbyPosition(double latitude, double longitude)
+        {
+            // MaxNearbyDistanceMiles can reach past one degree, so every entry is measured here.
+            var closest = MaxNearbyDistanceMiles > 0 ? FindClosest(latitude, longitude, double.MaxValue) : null;
+            if (closest == null)
+            {
+                return null;
+            }
+
+            var distance = GetDistanceInMiles(closest.Latitude, closest.Longitude, latitude, longitude);
+            if (distance > MaxNearbyDistanceMiles)
+            {
+                return null;
+            }
+
+            // Whole miles are enough here, but a short distance must not read as "0 mi".
+            var miles = Math.Max(1, (int)Math.Round(distance));
+            var direction = GetCompassDirection(closest.Latitude, closest.Longitude, latitude, longitude);
+            return $"{miles} mi {direction} of {closest.Description}";
+        }
+
+        /// <summary>
+        /// Gives the compass point, such as "NE", in which the second location lies as seen from
+        /// the first.
+        /// </summary>
+        public string GetCompassDirection(double location1_Latitude, double location1_Longitude, double location2_Latitude, double location2_Longitude)
+        {
+            var latitude1 = location1_Latitude * Math.PI / 180;
+            var latitude2 = location2_Latitude * Math.PI / 180;
+            var longitudeDelta = (location2_Longitude - location1_Longitude) * Math.PI / 180;
+            var y = Math.Sin(longitudeDelta) * Math.Cos(latitude2);
+            var x = Math.Cos(latitude1) * Math.Sin(latitude2) - Math.Sin(latitude1) * Math.Cos(latitude2) * Math.Cos(longitudeDelta);
+            // Atan2 gives -180 to 180 degrees; adding a full turn keeps the index from going negative.
+            var bearing = Math.Atan2(y, x) * 180 / Math.PI + 360;
+            var index = (int)Math.Round(bearing / (360.0 / CompassPoints.Length)) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
         public Task PurgeHistory()
         {
             // not concerned with cache size / purge now
